SplitButton always shows its popup directly beneath the button and flush against it, and nothing on the control can change that. A button at the foot of a window or in a narrow vertical strip needs its popup above or beside it, and some layouts want a small gap. Please add PopupPlacement, PopupHorizontalOffset and PopupVerticalOffset as properties that can be set in XAML, from a style or through a binding. A change made after the button exists must reach its popup too. Buttons that set none of them must behave exactly as they do now.

The constructor builds the popup, sets its PlacementTarget to the button and then assigns PlacementMode.Bottom as a fixed value. The field holding the popup has no access modifier, so it is private, and code using the control has no supported way to ask for anything else. The offsets are not assigned in the constructor beside the placement, so the popup sits at WPF's default offset of zero, flush with the button's edge.

That is fine for a button in a top toolbar and awkward elsewhere. In a vertical strip a popup beneath one button covers the buttons below it, where opening to the right would be natural. At the foot of a window the author may want it above. WPF probably moves a popup that would run off the screen, but that concerns the screen edge and not the layout the author has in mind.

I want three settings: the side, a horizontal offset and a vertical offset. They map one to one onto Popup's Placement, HorizontalOffset and VerticalOffset, so their meaning is already familiar to WPF users. I prefix them with Popup, in line with PopupContent, because a bare HorizontalOffset on a button would read as if it moved the button.

They should be dependency properties, like ClosePopupOnClick beside them. Plain CLR properties forwarding to the popup would be shorter, but they could not be the target of a style setter or a binding, and an application that wants all its split buttons to open to the right would have to repeat the attribute on each one. The defaults are PlacementMode.Bottom and 0.0 for both offsets, which equal what the popup gets today.

The values then have to reach the popup. I could register a changed callback for each property and copy the value across, but the file already has a pattern for this: when content is set, Popup.IsOpen is bound to the button's IsOpen with the button as the binding source. The same approach suits the new settings, since a binding delivers the initial value and follows later changes without three nearly identical callbacks.

With four bindings of the same shape, I move the three lines that build one into a small private instance method, bindPopup, which takes the popup's property and the name of the button's property. The content callback calls it on s for IsOpen. It still creates a Binding with the path "IsOpen", sets the same button as its source and attaches it to the same popup, leaving the mode at its default, so the open state works as it does now.

The placement bindings belong in the constructor, where the fixed assignment stands, and not in the content callback. They do not depend on whether there is content, and setting them once per button is enough. The bindings use an explicit source, so they need neither a data context nor a place in the tree, and they can be attached before the popup is added as a child.

Take a button with PopupPlacement set to Right and PopupHorizontalOffset set to 4. Under the present lines neither property exists, so the XAML does not load and the popup can only have Placement Bottom and horizontal offset 0. Under the new lines the popup starts with Bottom and 0, and once the two values are set the bindings give it Right and 4, so it opens beside the button with a gap of four device-independent units. A button that sets nothing keeps Bottom, 0 and 0.

The offsets are signed and are not distances away from the button. To leave a gap of 4 beneath it, the vertical offset is 4; with PopupPlacement set to Top the same gap needs -4, because a positive value moves the popup down, over the button. I considered a single spacing value that picks its own direction, but it would have no clear meaning for modes such as Center or Mouse and would hide an API people already know. The property comments state the direction instead.

A few modes deserve a thought. Mouse and MousePoint follow the pointer and not the target, which an author who picks them presumably wants. Custom relies on a callback that this change does not expose, so it is of little use here; I leave it alone, since rejecting one enum member would be a rule of the control's own for no real gain. Changing a setting while the popup is open should move it, as Popup repositions itself when these properties change, though that is worth confirming by hand.

Two comments stop being true and need attention. The file header says the popup is shown beneath the button, which becomes only the default. The summary on popupContainer says that only its Child and its IsOpen binding change, while placement and offsets can now change as well. PlacementTarget and StaysOpen keep their assignments, so the popup is still positioned against the button and is still not closed by clicks elsewhere.

A test should create a button on an STA thread, give it a control as PopupContent and reach the popup through the content's logical parent. With nothing set it should find Bottom, 0 and 0. After setting Top and a vertical offset of -4 it should find those values on the same popup, and setting the placement to Right afterwards should show up as well. One more case should set the placement through a style, since that is the main reason for dependency properties. Last, toggling IsOpen with content present should still drive the popup, because that binding now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Button that toggles a popup shown beneath it on each click. The popup is created in the
- * constructor and owned as a logical and visual child. Once PopupContent is set, the popup's
+ * Button that toggles a popup on each click. The popup is shown beneath the button by default;
+ * PopupPlacement, PopupHorizontalOffset and PopupVerticalOffset move it elsewhere. It is created
+ * in the constructor and owned as a logical and visual child. Once PopupContent is set, the popup's
  * IsOpen is bound to the button's IsOpen. A mouse-up inside the popup closes it again when
  * ClosePopupOnClick is true, which is the default.
  */
@@ -17,8 +18,12 @@
         public static readonly DependencyProperty IsOpenProperty;
         public static readonly DependencyProperty PopupContentProperty;
         public static readonly DependencyProperty ClosePopupOnClickProperty;
+        public static readonly DependencyProperty PopupPlacementProperty;
+        public static readonly DependencyProperty PopupHorizontalOffsetProperty;
+        public static readonly DependencyProperty PopupVerticalOffsetProperty;
         /// <summary>
-        /// Created once per button and reused; only its Child and its IsOpen binding change.
+        /// Created once per button and reused; only its Child, its IsOpen binding and the placement
+        /// and offsets bound to the button change.
         /// </summary>
         Popup popupContainer ;
         static SplitButton() 
@@ -38,6 +43,21 @@
                 typeof(SplitButton), 
                 new FrameworkPropertyMetadata(true)); 
 
+            PopupPlacementProperty = DependencyProperty.Register("PopupPlacement",
+                typeof(PlacementMode),
+                typeof(SplitButton),
+                new FrameworkPropertyMetadata(PlacementMode.Bottom));
+
+            PopupHorizontalOffsetProperty = DependencyProperty.Register("PopupHorizontalOffset",
+                typeof(double),
+                typeof(SplitButton),
+                new FrameworkPropertyMetadata(0.0));
+
+            PopupVerticalOffsetProperty = DependencyProperty.Register("PopupVerticalOffset",
+                typeof(double),
+                typeof(SplitButton),
+                new FrameworkPropertyMetadata(0.0));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(typeof(SplitButton)));
         } 
  
@@ -49,7 +69,10 @@
             // only IsOpen decides when it closes.
             popupContainer.StaysOpen = true; 
             popupContainer.PlacementTarget = this; 
-            popupContainer.Placement = PlacementMode.Bottom; 
+            // Bound rather than assigned, so values from styles and later changes reach the popup.
+            bindPopup(Popup.PlacementProperty, "PopupPlacement");
+            bindPopup(Popup.HorizontalOffsetProperty, "PopupHorizontalOffset");
+            bindPopup(Popup.VerticalOffsetProperty, "PopupVerticalOffset");
             popupContainer.Child = PopupContent;
             popupContainer.MouseUp += new MouseButtonEventHandler(popupContainer_MouseUp);
  
@@ -80,6 +103,43 @@
             set { SetValue(ClosePopupOnClickProperty, value); } 
         } 
 
+        /// <summary>
+        /// Where the popup opens relative to the button. The default is Bottom.
+        /// </summary>
+        public PlacementMode PopupPlacement
+        {
+            get { return (PlacementMode)GetValue(PopupPlacementProperty); }
+            set { SetValue(PopupPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal shift of the popup from its placement, in device-independent units.
+        /// Positive values move it to the right.
+        /// </summary>
+        public double PopupHorizontalOffset
+        {
+            get { return (double)GetValue(PopupHorizontalOffsetProperty); }
+            set { SetValue(PopupHorizontalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical shift of the popup from its placement, in device-independent units.
+        /// Positive values move it down, so a gap above the button needs a negative value.
+        /// </summary>
+        public double PopupVerticalOffset
+        {
+            get { return (double)GetValue(PopupVerticalOffsetProperty); }
+            set { SetValue(PopupVerticalOffsetProperty, value); }
+        }
+
+        // Binds a property of the popup to the property of this button named by path.
+        void bindPopup(DependencyProperty popupProperty, string path)
+        {
+            Binding b = new Binding(path);
+            b.Source = this;
+            BindingOperations.SetBinding(popupContainer, popupProperty, b);
+        }
+
         static void onPopupContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SplitButton s = (SplitButton)sender;
@@ -92,9 +152,7 @@
             }
             else
             {
-                Binding b = new Binding("IsOpen");
-                b.Source = s;
-                BindingOperations.SetBinding(s.popupContainer, Popup.IsOpenProperty, b);
+                s.bindPopup(Popup.IsOpenProperty, "IsOpen");
             }
             s.popupContainer.Child = c;
         }
